The notification mute control only describes a running mute in words. Nothing it offers to the view says how much of the 24 hours is left as a number, so no bar can be drawn, and nothing marks a mute that is about to run out. People can be caught out when notifications come back. The control should offer the share left in whole percent, a short text saying the same, and a signal for the last hour that lasts until the mute is lifted. All three should be blank when nothing is muted. Existing texts stay as they are.

The view model currently gives a view three pieces of state about a mute: whether it is on, a status text and a remaining text. Both texts come from MuteText, which takes the deadline and the current time. That suits a label, but a view that wants a bar would have to parse a sentence or redo the time arithmetic itself. The class summary says its task is to translate the store's state for display, so a measure of progress belongs here.

The second gap is the end of the mute. IsMuted is the same true with 23 hours left as with two minutes left. A view has no flag it can use to change colour or show a hint, although the last stretch is when someone may want to act. The deadline and the current time are both at hand where the texts are built, so the flag costs one comparison.

A share needs a whole to be measured against. The view model knows the deadline but not when the mute began. The only length stated here is in ToggleText, which offers to mute for 24 hours. I turn that number into MuteHours and derive both the offer and the measure from it. The displayed wording is still "Mute notifications for 24 hours", and the offer and the bar can no longer disagree inside this class.

The tempting alternative is to remember the moment the view model first sees a deadline and treat the distance from there as the full length. That goes wrong for any view model created in the middle of a mute, because it would start at full with six hours to go. It would also go wrong between instances: the header and settings view models each have a Mute property of this type, and if those are separate objects created at different times they would show different shares for one mute. Measuring back from the deadline against a fixed length gives every instance the same answer.

The fixed length does carry an assumption. The store most likely sets its deadline from its own 24 hours, and that still has to be checked against its code. If it ever granted a longer mute, the percentage would sit at 100 until the rest fell below 24 hours, which is dull but not broken. Having the store publish the length would be cleaner, yet it widens an interface for a number this class already states to the user.

I choose a whole percentage over a fraction. Update runs on every tick and store change, and a raw double would differ nearly every time, so each tick would push a new value into the binding. The generated setters skip notification when the value is equal, and one percent of 24 hours is 14.4 minutes, so an integer stays quiet most of the time. No bar in a small control needs finer steps.

Rounding goes upwards. With ordinary rounding or truncation the bar would read zero for the last several minutes while notifications are still muted, which tells the user something false. With Math.Ceiling any positive time left is at least 1, and 0 means the deadline has passed. The price is that the figure may be up to one point generous, which nobody will notice on a bar.

Take a deadline of 18:00 UTC with the clock at 12:00 UTC. Today the control yields a remaining text and a status text for that pair and nothing a bar can use. With the new members, six hours out of 24 give RemainingPercent 25, IsEndingSoon false and ProgressText "25% left". The two existing texts are built by the same calls with the same arguments, so they do not move.

Now let the deadline be 12:30 with the same clock. Today this case looks no different in kind from the previous one, since only the wording can vary. Afterwards, half an hour is about 2.08 percent, which rounds up to 3, the flag is true because 30 minutes is within the one-hour window, and the text reads "3% left, ending soon". At exactly one hour left the comparison is inclusive, so the flag is already true and the percentage is 5.

Two edges need deliberate answers. If the system clock is set back during a mute, the time left can exceed 24 hours, and an unbounded figure would go above 100; PercentLeft stops at 100. If the deadline has passed but the store has not yet cleared it, the time left is zero or negative, and the result is 0, not a negative number. Both limits sit in one helper, so a bar bound to the range 0 to 100 never receives anything outside it.

For that moment after the deadline I keep IsEndingSoon true. The mute is still in force as far as the store is concerned, and a hint that vanishes just before the mute does would look like a glitch. Once there is no deadline, the branch that already empties the two texts also sets the percentage to 0, the flag to false and the progress text to empty. Without that, a mute resumed early would leave a half-full bar behind.

The refresh needs no new machinery. The shared clock is followed exactly while a deadline is set, and progress is meaningful exactly then too, so the existing FollowClock call covers it. I only widen the comment above that call, since the countdown is no longer the only thing that moves with the tick. A separate timer for the bar would duplicate the subscription and need its own clean-up.

ProgressText is stored like the other texts, not computed from the percentage and the flag on each read. A computed one would need change notifications from both sources, and a view could read it between the two assignments and get a mixed result. Setting it last in ShowProgress means it always reflects the values just assigned. It also gives a tooltip or a screen reader something short to use beside the bar.

A test should use a fake store and check the blank state first, then a deadline well inside the day, one within the last hour, one already past and one beyond 24 hours, expecting 0 and 100 for the last two. It should also clear the deadline after a mute and expect all three new values to reset. Because the time is read from DateTime.UtcNow, the deadlines should sit away from percentage boundaries, so a few milliseconds of test time cannot change the result. The views still have to bind to the new members before anyone sees a bar, and that is probably work for the markup.

@@ -9,10 +9,19 @@
 
 /// <summary>
 /// Binds the notification mute control to its store. Everything else is the
-/// store's job; this only translates its state into display text.
+/// store's job; this only translates its state into display text and into how
+/// much of the mute is left.
 /// </summary>
 public sealed partial class NotificationMuteViewModel : ViewModelBase
 {
+    // Length of a full mute in hours. The toggle offers it and progress is measured against it.
+    private const int MuteHours = 24;
+
+    private static readonly TimeSpan MuteLength = TimeSpan.FromHours(MuteHours);
+
+    // The last stretch of a mute, in which the control points out that it is about to end.
+    private static readonly TimeSpan EndingSoonWindow = TimeSpan.FromHours(1);
+
     private readonly INotificationMuteStore _store;
 
     // True only while OnClockTick is subscribed.
@@ -21,11 +30,30 @@
     [ObservableProperty]
     private bool _isMuted;
 
+    /// <summary>
+    /// True from one hour before the deadline until the mute is lifted.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isEndingSoon;
+
     [ObservableProperty]
     private string _statusText = string.Empty;
 
     [ObservableProperty]
     private string _remainingText = string.Empty;
+
+    /// <summary>
+    /// How much of a full mute is left, from 0 to 100; 0 when nothing is muted.
+    /// Whole percent, so bindings are not notified on every clock tick.
+    /// </summary>
+    [ObservableProperty]
+    private int _remainingPercent;
+
+    /// <summary>
+    /// <see cref="RemainingPercent"/> in words; empty when nothing is muted.
+    /// </summary>
+    [ObservableProperty]
+    private string _progressText = string.Empty;
 
     public NotificationMuteViewModel(INotificationMuteStore store)
     {
@@ -36,7 +64,7 @@
         Update();
     }
 
-    public string ToggleText => IsMuted ? "Resume notifications" : "Mute notifications for 24 hours";
+    public string ToggleText => IsMuted ? "Resume notifications" : $"Mute notifications for {MuteHours} hours";
 
     [RelayCommand]
     private void Toggle()
@@ -81,16 +109,55 @@
 
             RemainingText = MuteText.Remaining(deadline, now);
             StatusText = MuteText.Status(deadline, now);
+            ShowProgress(deadline - now);
         }
         else
         {
             RemainingText = string.Empty;
             StatusText = string.Empty;
+            ClearProgress();
         }
 
-        // A mute shows a "left" countdown; without one there is nothing to tick,
+        // A mute shows a "left" countdown and its progress; without one there is nothing to tick,
         // so the shared timer is not kept alive for the control.
         FollowClock(until.HasValue);
+    }
+
+    private void ShowProgress(TimeSpan left)
+    {
+        RemainingPercent = PercentLeft(left);
+
+        // A deadline that has just passed still counts: the mute holds until the store
+        // clears it, and the hint should not drop out before that.
+        IsEndingSoon = left <= EndingSoonWindow;
+
+        ProgressText = IsEndingSoon
+            ? $"{RemainingPercent}% left, ending soon"
+            : $"{RemainingPercent}% left";
+    }
+
+    private void ClearProgress()
+    {
+        RemainingPercent = 0;
+        IsEndingSoon = false;
+        ProgressText = string.Empty;
+    }
+
+    private static int PercentLeft(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // More than a full mute can be left when the system clock is set back.
+        if (left >= MuteLength)
+        {
+            return 100;
+        }
+
+        // Rounds up, so 0 is reached only once the deadline has passed.
+        return (int)Math.Ceiling(100.0 * left.Ticks / MuteLength.Ticks);
     }
 
     private void FollowClock(bool follow)
